The chest unlock card can show how many of an item were received and whether it is new, but not what the item is or how it stands in the armory. The view already has a place for a level text, yet nothing passed at setup can fill it. Let a card optionally show its item name and, for army and monster cards, the unit type, level and progress towards the next level. Level wording should be adjustable in the inspector. A reused card must not keep old details, and cards set up as today must look unchanged.

Setup takes a card type, an amount, an ability type, the new flag and a material index, and passes them to helpers for the background, the content, the quantity text, the new visual and the frame materials. None of those inputs carries an item name, a unit type, a level or an armory count. A field like _abilityLevelText is therefore wired for the inspector but has no route by which a value could reach it. What a player gets is the picture, the frame and a number.

The cause is the shape of the entry point rather than a faulty helper. SetQuantityText writes the received amount into _cardQuantityText and stops there, which is right for its job. The received amount is also a different number from the amount owned, so I cannot derive progress from it. The view needs more data from whoever sets it up.

I want that data to arrive as one object, CardDetails, with ItemName, UnitName, Level, OwnedQuantity and RequiredQuantity. Five more loose optional parameters on Setup would be easy to mix up, because three of them are integers and materialIndex already sits beside them. One nullable object also states the real choice clearly: a card either has details or it does not. I nest the class in the view because it describes only what this view can display.

The alternative is to let the view look up the details itself from the ability type. The view does ask ArmorySpriteManager for a sprite, so there is some precedent. But armory level and owned quantity are player state, and the summary screen already works out things like isAbilityNew and rarity before it calls Setup. Keeping the lookup on that side leaves this class to presentation, and I do not have to guess at metadata calls.

Compatibility decides where the parameter goes. The chest unlock screen calls Setup with six positional arguments for abilities, coins and gems, so details goes last and defaults to null. Those calls compile as they stand. With null details on a view that has never shown any, SetDetails returns without touching a single detail field. That matters because the summary cards probably leave those references unassigned, and hiding them unconditionally could then throw where everything works today.

Reuse is the case that needs some state. If a view is set up with details and later without, the old name and level would otherwise stay on screen beside a different card. A private _isShowingDetails flag records that the fields are in use, and a later setup without details hides them and clears the flag. I prefer that to null checks on every field, since a focus card with a missing reference should fail as visibly as one with a missing _newVisual does.

Card type decides which details appear. SetContent treats Army and Monster as the cards that have an ability sprite, so I use the same two for unit type, level and quantity. Any other type with details shows only its item name, and the ability fields are switched off. This also covers a focus card that goes from an army card to a coins card, both with details: the level and bar disappear and the name changes.

Take an army card with amount 5, level 4, 12 owned and 20 required. Under the present lines the quantity text reads x5 and there is no way to hand over the other three values. With the new lines it still reads x5, the level text reads Level 4, the armory text reads 12/20 and the bar sits at 0.6 of its range. The cast to float is essential here, because integer division of 12 by 20 would leave the bar empty.

Now take coins with amount 250. Today the text is +250, and it remains +250 whether or not details are passed, because SetQuantityText keeps its prefix logic and its format. If the details carry an ItemName of Coins, that name appears and nothing about levels does. If no details are passed, the result is what the present lines give.

Two boundaries sit in the bar. A player can own more than the next level needs, say 35 against 20; the text should honestly say 35/20 while the fill is clamped to 1. At the top level there is no next requirement, so RequiredQuantity is zero by convention. Dividing by it would be meaningless, so that case shows only the owned count and a full bar. I set normalizedValue rather than value so that the fill respects whatever minimum and maximum the slider has. A slider restricted to whole numbers would round the fill, so that setting still has to be checked on the focus prefab.

The level wording becomes a serialized format string next to the level text, with Level {0} as its default. That lets the wording be changed without touching code, and existing prefabs pick up the default because they hold no stored value for the field. Quantities use the same N0 formatting as the received amount, so large counts are grouped consistently. Level is shown exactly as given, so a caller whose stored levels start at zero has to convert first. The caller also decides whether OwnedQuantity includes the cards just received.

Tests should pin down the untouched path first: a view with unassigned detail fields accepts a setup without details and does not throw. Next come the army example above, a coins card with details showing only its name, 35 of 20 filling the bar completely, and a zero requirement giving the plain count with a full bar. The last one sets up the same view with details and then without, and checks that every detail object is inactive. The chest unlock screen still has to pass details for its focus card before players see any of this, and that is a separate step.

@@ -15,6 +15,26 @@
         /// </summary>
         public Text CardQuantityText => _cardQuantityText;
 
+        /// <summary>
+        /// The optional details a card can show about its item
+        /// </summary>
+        public class CardDetails
+        {
+            public string ItemName;
+            public string UnitName;
+            public int Level;
+            public int OwnedQuantity;
+            /// <summary>
+            /// The quantity needed for the next level, or zero if there is no next level
+            /// </summary>
+            public int RequiredQuantity;
+        }
+
+        /// <summary>
+        /// Whether the last setup filled the detail fields
+        /// </summary>
+        private bool _isShowingDetails;
+
         #region serialized fields
         /// <summary>
         /// The gameobjects containing the card background visuals
@@ -80,6 +100,13 @@
         [SerializeField]
         [Tooltip("The text component displaying the card's armory level (for ability cards)")]
         private Text _abilityLevelText;
+
+        /// <summary>
+        /// The format of the card's armory level, where {0} is the level
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The format of the card's armory level, where {0} is the level")]
+        private string _abilityLevelFormat = "Level {0}";
 
         /// <summary>
         /// The text component displaying the card's armory quantity (for ability cards)
@@ -120,13 +147,15 @@
         #endregion
         
         public void Setup(ChestUnlockUi chestUnlockUi, ChestUnlockUi.CardType cardType, int amount,
-            AbilityType abilityType = AbilityType.None, bool isNew = false, int materialIndex = 0)
+            AbilityType abilityType = AbilityType.None, bool isNew = false, int materialIndex = 0,
+            CardDetails details = null)
         {   
             SetCardBackground(cardType);
             SetContent(cardType, abilityType);
             SetQuantityText(cardType, amount);
             SetNewVisualVisibility(isNew);
             SetCardFrameMaterials(chestUnlockUi, materialIndex);
+            SetDetails(cardType, details);
         }
 
         private void SetCardFrameMaterials(ChestUnlockUi chestUnlockUi, int materialIndex)
@@ -138,6 +167,15 @@
         private void SetNewVisualVisibility(bool isNew)
         {
             _newVisual.SetActive(isNew);
+        }
+
+        private void SetDetailsVisibility(bool showItemName, bool showAbilityDetails)
+        {
+            _itemNameText.gameObject.SetActive(showItemName);
+            _abilityUnitText.gameObject.SetActive(showAbilityDetails);
+            _abilityLevelText.gameObject.SetActive(showAbilityDetails);
+            _abilityQuantityText.gameObject.SetActive(showAbilityDetails);
+            _abilityQuantityBarContainer.SetActive(showAbilityDetails);
         }
 
         private void SetQuantityText(ChestUnlockUi.CardType cardType, int amount)
@@ -149,6 +187,17 @@
             _cardQuantityText.text = $"{prefix}{amount:N0}";
         }
 
+        private void SetAbilityQuantity(CardDetails details)
+        {
+            bool hasNextLevel = details.RequiredQuantity > 0;
+            _abilityQuantityText.text = hasNextLevel
+                ? $"{details.OwnedQuantity:N0}/{details.RequiredQuantity:N0}"
+                : $"{details.OwnedQuantity:N0}";
+            _abilityQuantityBarSlider.normalizedValue = hasNextLevel
+                ? Mathf.Clamp01((float)details.OwnedQuantity / details.RequiredQuantity)
+                : 1f;
+        }
+
         private void SetContent(ChestUnlockUi.CardType cardType, AbilityType abilityType)
         {
             _coinImageContainer.SetActive(false);
@@ -171,6 +220,32 @@
             }
         }
 
+        private void SetDetails(ChestUnlockUi.CardType cardType, CardDetails details)
+        {
+            if (details == null)
+            {
+                // Cards that never show details may not have the detail fields assigned
+                if (_isShowingDetails)
+                {
+                    SetDetailsVisibility(false, false);
+                    _isShowingDetails = false;
+                }
+                return;
+            }
+
+            bool isAbilityCard = cardType == ChestUnlockUi.CardType.Army ||
+                                 cardType == ChestUnlockUi.CardType.Monster;
+            SetDetailsVisibility(true, isAbilityCard);
+            _isShowingDetails = true;
+            _itemNameText.text = details.ItemName;
+            if (isAbilityCard)
+            {
+                _abilityUnitText.text = details.UnitName;
+                _abilityLevelText.text = string.Format(_abilityLevelFormat, details.Level);
+                SetAbilityQuantity(details);
+            }
+        }
+
         private void TrySetAbilitySprite(AbilityType abilityType)
         {
             if (abilityType == AbilityType.None)
